There is no way to merge two thrower records that belong to the same person. Imports and manual entry can easily create a second record, for example under another spelling or with a different code. Once each copy has its own competition entries, neither can be deleted, because deleting is refused while participations exist. The only way out today is to remove real competition entries and their results. I want to fold one record into another: its competition entries and results move to the kept record, nothing recorded is lost, and the duplicate disappears.

The service already covers creating, updating, searching and deleting throwers, and GetHistoryAsync builds a thrower's record from their CompetitionThrowers rows. Deletion is deliberately strict. The summary on DeleteAsync says it refuses, by returning false, while competition participations still reference the thrower, and that they must be removed first. That rule protects results, but it also means a duplicate that has entered even one competition stays in the database for good, unless someone removes real participations.

Duplicates are a realistic outcome of how throwers get into the system. Both CompetitionService and CompetitionThrowerService call AddWithCodeAsync during imports and registrations, and every such call derives a fresh code from the nationality. The same person entered twice ends up as two rows, say SE0007 and SE0012, and each can collect participations in different competitions. The summary on SearchAsync says search ignores case and diacritics, so an operator can spot the pair easily enough. What is missing is a way to act on that.

The feature I want is a merge from a source thrower into a target thrower. The source's participation rows are re-pointed at the target. Any optional contact details the target lacks are taken from the source. The source is then deleted. The target keeps its own code, name, surname and nationality, because that is the record the operator chose to keep. The code in particular stays put, in line with the existing rule that a code identifies a thrower and is never edited.

I considered two other routes. One is a flag on DeleteAsync that deletes participations along with the thrower, but that destroys exactly the results the refusal exists to protect. The other is doing it by hand: delete the duplicate's participations and re-register the person under the other record. That loses starting numbers and results and makes the operator re-enter throws. Re-pointing the ThrowerId of the existing CompetitionThrowers rows avoids both problems. The rows keep their ids, so everything hanging off them comes along unchanged: results, starting number and category. The totals that ResultService reports are keyed by CompetitionThrowerId, and GetHistoryAsync matches on that too, so after a merge the target's history shows the moved competitions with the same positions and points.

Sometimes a merge has to be refused. If both records took part in the same competition, moving the source's entry would give the target two entries there, each with its own starting number and results. Picking one automatically would silently drop results. So the merge checks for a shared competition before anything is written and returns false in that case. A missing source, a missing target, or the same id passed twice also return false. This mirrors DeleteAsync, which answers a refusal with false rather than an exception, and lets a page show a message the same way it does after a refused delete.

Writes have to happen in a safe order. The participations must point at the target before the source row is deleted. Otherwise the foreign key would block the delete, or a cascade could take the participations with it. I want neither to depend on how EF Core orders a mixed batch of updates and a delete. So I save the re-pointed participations and the filled-in details first, then remove the source and save again. Both saves run inside one transaction from db.Database.BeginTransactionAsync. The merge is all or nothing: if the delete fails, the participations do not stay half-moved. The transaction is committed only after the second save, and disposing an uncommitted transaction rolls it back.

Filling missing details goes into a small static helper placed next to Normalize, since it works on the same optional fields Nickname, ClubName and Email. Normalize turns blank values into null, but I treat whitespace as empty too, using string.IsNullOrWhiteSpace as Normalize does, in case older rows were stored another way. A value the target already has always wins, so a merge never overwrites a known email with an older one. Name, surname and nationality are left alone. They are required, the target has them, and replacing them would quietly change who the kept record describes.

Here is an example. Thrower 12 (SE0012) has participations in competitions 3 and 5 and an email. Thrower 7 (SE0007) has a participation in competition 4 and no email. Today DeleteAsync(12) returns false, and the two records stay side by side forever. After the change, MergeAsync(12, 7) finds no shared competition and moves the rows for competitions 3 and 5 to thrower 7. Thrower 7 receives thrower 12's email, thrower 12 is deleted, and the call returns true. Thrower 7's history then lists competitions 5, 4 and 3, newest first.

Now change the example so thrower 7 also took part in competition 5. The shared-competition check finds a CompetitionThrowers row with ThrowerId 7 and CompetitionId 5, and MergeAsync returns false before opening the transaction. Both throwers and all their participations stay exactly as they were. The operator then has to decide by hand which of the two competition-5 entries is real.

One source of edge cases is the window between the check and the save. Another registration could add the target to one of the source's competitions in between. Probably a unique index on competition and thrower exists, in which case the first SaveChangesAsync throws DbUpdateException and the transaction rolls back. I do not swallow that exception, because unlike the code clash in AddWithCodeAsync, retrying would not resolve it. A source with no participations at all is fine: the list is empty, the check over an empty id list finds nothing, and the merge becomes a plain delete plus the detail fill. The Contains over the list of competition ids translates to SQL, so the check stays a single query.

The merge uses one context from the factory for the whole call, like every other public method here. The source and target are loaded with FindAsync, tracked, so the detail fill on the target is saved by the first SaveChangesAsync without any explicit state change. That differs from UpdateAsync, which marks a detached entity as Modified. Here the entities come from the same context, so change tracking writes only the columns that actually changed.

Some comments also need updating. The header comment describes the service's behaviour, so it gains a sentence saying that merging moves participations onto another thrower, fills empty optional fields and deletes the duplicate. The summary on DeleteAsync says participations must be removed first. That is no longer the only way forward, so it now says they must be removed or merged into another thrower first. DeleteAsync itself does not change: it still returns false while participations exist and true otherwise, including for an unknown id.

Existing callers are not affected. SearchAsync, GetByIdAsync, CreateAsync, UpdateAsync, DeleteAsync, GetHistoryAsync and the internal AddWithCodeAsync keep their signatures and behaviour. The merge is a new public method that the thrower database page can call once it offers the action, and the new helper is internal static, like Normalize.

Tests should cover several cases. One is a successful merge where participations move and keep their ids, the source is gone, and the target gains an email it lacked but keeps a club name it already had. Another is a refusal when both throwers share a competition, checking that nothing changed. Also needed are refusals for the same id twice and for a missing source or target. A further test should merge a source that has no participations. Finally, GetHistoryAsync on the target after a merge should report the moved competitions with their original results.

@@ -3,7 +3,8 @@
  * Creation normalizes the fields, derives a code prefixed by nationality and retries the save when
  * that code is taken. Updates normalize too but leave the code untouched. Search loads every
  * thrower and filters in memory on normalized text, and history joins the thrower's participations
- * with ResultService totals for each competition.
+ * with ResultService totals for each competition. Merging moves one thrower's participations onto
+ * another, fills the target's empty optional fields from the duplicate and then deletes it.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -147,8 +148,20 @@
         }
 
         /// <summary>
+        /// Copies the source's nickname, club and email onto the target wherever the target has
+        /// none; values the target already holds are kept.
+        /// </summary>
+        internal static void FillMissingDetails(Thrower target, Thrower source)
+        {
+            target.Nickname = string.IsNullOrWhiteSpace(target.Nickname) ? source.Nickname : target.Nickname;
+            target.ClubName = string.IsNullOrWhiteSpace(target.ClubName) ? source.ClubName : target.ClubName;
+            target.Email = string.IsNullOrWhiteSpace(target.Email) ? source.Email : target.Email;
+        }
+
+        /// <summary>
         /// Deletes a thrower, refusing (returning <c>false</c>) while competition participations
-        /// still reference them - they must be removed first, not silently.
+        /// still reference them - they must be removed or merged into another thrower first, not
+        /// silently.
         /// </summary>
         public async Task<bool> DeleteAsync(int id)
         {
@@ -167,6 +180,59 @@
             }
 
             // An id with no thrower still returns true, because nothing blocked the removal.
+            return true;
+        }
+
+        /// <summary>
+        /// Merges the thrower <paramref name="sourceId"/> into <paramref name="targetId"/>: every
+        /// participation of the source moves to the target, empty optional fields of the target are
+        /// filled from the source, and the source is deleted. The target keeps its code, name,
+        /// surname and nationality. Returns <c>false</c> without changing anything when either
+        /// thrower is missing, both ids are the same, or the two share a competition - one person
+        /// cannot hold two entries in the same competition.
+        /// </summary>
+        public async Task<bool> MergeAsync(int sourceId, int targetId)
+        {
+            if (sourceId == targetId) return false;
+
+            using var db = await dbFactory.CreateDbContextAsync();
+
+            var source = await db.Throwers.FindAsync(sourceId);
+            var target = await db.Throwers.FindAsync(targetId);
+            if (source == null || target == null) return false;
+
+            var participations = await db.CompetitionThrowers
+                .Where(e => e.ThrowerId == sourceId)
+                .ToListAsync();
+
+            // A competition entered by both would leave the target with two entries there, each
+            // with its own starting number and results, so such a merge is refused.
+            var competitionIds = participations.Select(e => e.CompetitionId).ToList();
+            var shared = await db.CompetitionThrowers
+                .AnyAsync(e => e.ThrowerId == targetId && competitionIds.Contains(e.CompetitionId));
+            if (shared) return false;
+
+            // Both saves below succeed together or not at all; disposing an uncommitted
+            // transaction rolls it back.
+            await using var transaction = await db.Database.BeginTransactionAsync();
+
+            // The participation rows keep their ids, so their results, starting numbers and
+            // categories follow them to the target unchanged.
+            foreach (var participation in participations)
+            {
+                participation.ThrowerId = targetId;
+            }
+
+            FillMissingDetails(target, source);
+
+            // Saved before the delete, so the source no longer has participations when it is
+            // removed.
+            await db.SaveChangesAsync();
+
+            db.Throwers.Remove(source);
+            await db.SaveChangesAsync();
+
+            await transaction.CommitAsync();
             return true;
         }
 
